The tile constructors each store the rectangle on their own, and two of them repeat the same assignments, so a change to how a tile is set up must be made several times. Have that setup stated once, with every constructor still producing exactly the values it does today.

Image2dTile has four constructors and each one fills Rect itself. The four-argument and eight-argument versions copy left, top, width and height field by field with identical lines, then set the same four index and count fields, one from the constants 0, 0, 1, 1 and the other from its parameters. The copy constructor and the Int32Rect constructor both assign a whole rectangle. Nothing is wrong in the results, but the same knowledge sits in several bodies that can drift apart.

The constructors already form a natural chain. The four-argument one is the eight-argument one with indices 0 and counts 1, and the eight-argument one is the Int32Rect one plus four assignments. The copy constructor is the Int32Rect one applied to src.Rect. Chaining them that way leaves a single assignment to Rect. I prefer this to a private setup method, because the language already offers chaining and it adds no new member.

The trap is the counts. Sending the copy constructor through the four-argument version looks just as tidy, but it would turn its counts from 0 into 1, and the existing comment says that tiles built by SubDivide report 0. So it has to go to the Int32Rect constructor, which leaves indices and counts at their defaults; a short comment there should say so. A null source still fails with a NullReferenceException, since src.Rect is read either way. Int32Rect's own constructor simply stores its four values, so a negative width is kept as it is now.

For example, a tile made from 5, 6, 10, 20 has that rectangle, indices 0 and counts 1 both before and after. Copying a tile with IndexX 2 and CountX 4 gives the same rectangle with IndexX 0 and CountX 0 in both forms. A test should pin down those two cases, plus an eight-argument tile with four distinct index and count values to catch a swapped argument.

@@ -21,24 +21,14 @@
 
         /// <summary>Initializes a single tile covering the given rectangle</summary>
         public Image2dTile(int left, int top, int width, int height)
-        {
-            Rect.X = left;
-            Rect.Y = top;
-            Rect.Width = width;
-            Rect.Height = height;
-            indexX = 0;
-            indexY = 0;
-            countX = 1;
-            countY = 1;
+            : this(left, top, width, height, 0, 0, 1, 1)
+        {
         }
 
         /// <summary>Initializes all parameters</summary>
         public Image2dTile(int left, int top, int width, int height, int indexX, int indexY, int countX, int countY)
-        {
-            Rect.X = left;
-            Rect.Y = top;
-            Rect.Width = width;
-            Rect.Height = height;
+            : this(new Int32Rect(left, top, width, height))
+        {
             this.indexX = indexX;
             this.indexY = indexY;
             this.countX = countX;
@@ -47,16 +37,18 @@
 
         /// <summary>Initializes the rectangle with the rectangle of an existing instance</summary>
         public Image2dTile(Image2dTile src)
+            : this(src.Rect)
         {
             // Copies only the rectangle. Indices and counts stay 0, unlike the four-argument
             // constructor, which sets the counts to 1. Tiles built by SubDivide therefore report
             // CountX and CountY as 0.
-            Rect = src.Rect;
         }
 
         /// <summary>Initializes the rectangle with the given rectangle</summary>
         public Image2dTile(Int32Rect src)
         {
+            // All other constructors end up here. Indices and counts stay 0 unless the chaining
+            // constructor sets them.
             Rect = src;
         }
 
